The repeat mission panel always lists every mission it builds: claimable, in progress and already received in one scroll. As more missions are received, a player who only wants to collect rewards or check what is still running has to scroll through everything.

Let the mission screen narrow the panel to claimable, in-progress or received missions, switchable at any time, and tell it how many missions each choice holds. The choice should last across reopening and refreshing. With no choice made, the panel must show the same rows in the same order, and GetListMission must always return the full list.

Today there is a single list, listMission, and it does two jobs. GetListMission returns it to outside code, and SetData indexes straight into it to fill a row. Show and RefreshAchievement both call Init and then hand listMission.Count and SetData to the draggable panel. Whatever Init puts into the list is therefore exactly what the panel scrolls through, and a caller has no means of asking for less.

The header comment says claimable missions come first and received ones last. That helps the player who opens the panel to collect something, but it does nothing for the one who wants to see what is still running, or who wants to look only at what is finished. Ordering cannot serve all three interests at once, so a choice of which rows appear is the missing piece.

The obvious shortcut is to have Init skip rows that do not match the choice. I reject that because GetListMission hands out the same list. Outside code probably uses it to look up a mission or to decide whether something is claimable, and such code would start missing missions merely because the player chose to look at received ones. The choice is about the view, so listMission stays complete and the narrowing happens after it is built.

So I keep a second, small structure for the view. My first thought is a second list of sMission values, but copies bring a subtle difference. SetData currently reads listMission at the moment a row is filled, so if a caller replaces an entry in the list it got from GetListMission, a row filled later picks that up. With copied entries it would not. Storing positions instead, in listRow, keeps that behaviour: SetData reads listMission[listRow[index]], and the mission data still lives in one place.

The choices are an enum nested in the class, RepeatFilter, with All, InProgress, Claimable and Received. State 2 is received, 0 or below is in progress, and anything else is claimable. That is the split the reward button follows, and I record this beside the enum so the two do not drift apart. It also puts every state in exactly one of the three narrow groups, including a negative value or one above 2, so no mission can disappear from all of them. All lets everything through and is the initial value.

Take a list whose states, in order, are 1, 0, 0, 2. At present the panel is told 4, and SetData with index 0 reads the claimable mission while index 3 reads the received one. With All, listRow holds 0, 1, 2, 3, the panel is still told 4, and each index reaches the same mission as before. That identity mapping is what keeps the default view unchanged for anyone who never touches the filter.

With the same list and Received chosen, listRow holds only 3. The panel is told 1, and SetData with index 0 reads listMission[3]. Under the present lines index 0 can only ever mean the state 1 mission. With InProgress, listRow holds 1 and 2, the panel is told 2, and the two missions keep their relative order because the positions are collected in a single forward pass.

Collecting positions and initialising the panel have to happen together, otherwise the panel could ask for an index that listRow no longer has. I put both in one private method, FillPanel, and both Show and RefreshAchievement call it right after Init. That also removes the panel call the two methods currently repeat. Init clears and rebuilds listMission, so stale positions would exist only between those two adjacent calls, and no row should be requested there.

Changing the filter does not need a new scan of mission data. Progress has not moved just because the player pressed a button, so SetFilter calls FillPanel on the list already in hand. If the requested filter is the current one it returns at once, because initialising the panel again probably throws the player back to the top of the scroll for no reason.

SetFilter may also be called before the first Show, when listMission is still empty. Filling the panel then would initialise it with a count of 0 ahead of time, so an isFilled flag makes SetFilter only remember the choice until a Show or RefreshAchievement has filled it once. After that it refills every time. I do not tie this to the panel object being active, since Show already initialises the draggable panel whatever isStart is, and that panel object may be shared with other mission tabs.

The counts come from GetFilterCount, which walks listMission rather than listRow, so asking for Claimable while Received is displayed still gives the right number. In the example it answers 4, 2, 1 and 1 for All, InProgress, Claimable and Received. It reflects the latest rebuild, so before the first one every answer is 0. A screen that wants the counts on its buttons should read them after Show or RefreshAchievement.

The filter outlives both Show and RefreshAchievement, because neither resets it. If Claimable is chosen and the player takes a reward, the refresh rebuilds the list and that row leaves the view once its state becomes 2, which is what someone collecting rewards wants. The view can then be empty. An empty list is probably possible already when no mission qualifies, but it becomes far more ordinary here, so how UICustomDraggablePanel treats a count of 0 still has to be checked.

For callers, the constructor keeps its four parameters, so Mission.cs, which builds a RepeatMission from those and adds it to MissionSlot, needs no change. The new methods live on RepeatMission itself, so a screen that only holds the slot entry will probably need a cast or its own reference. One more thing for such a screen: a position in the list from GetListMission is certain to match the panel row of the same index only while All is chosen.

A test should pin the default first: with no filter set, the count given to the panel equals the size of the full list and each index reaches the same mission. Then, with states 1, 0, 0, 2, it should check the count and the mission at index 0 for each filter, that GetListMission still holds four entries throughout, and that the filter survives a refresh. It should also set a filter before the first Show and confirm that the panel is left alone until then. Switching views on the device is worth a look too, since rows are probably reused between missions of different states.

@@ -2,8 +2,9 @@
  * Builds and displays the scrolling list of repeat missions. Init scans every mission data row
  * with Type 3, decides each row's state from the player's current achievement progress, and orders
  * the result so claimable missions come first and received ones last. Show and RefreshAchievement
- * rebuild that list and hand its count plus SetData to the draggable panel, which calls SetData
- * per row to fill a UIAcievementPrefab.
+ * rebuild that list, pick the rows the current filter lets through, and hand their count plus
+ * SetData to the draggable panel, which calls SetData per row to fill a UIAcievementPrefab.
+ * SetFilter changes which rows are picked without rebuilding the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,32 @@
 public class RepeatMission : AbMission
 {
     /// <summary>
-    /// Rebuilt by every Init; SetData indexes into it, so the panel must be reinitialized whenever
-    /// it changes.
+    /// Which missions the panel lists. The split follows the reward button in SetData: state 2 is
+    /// received, 0 or below is in progress, anything else is claimable.
+    /// </summary>
+    public enum RepeatFilter
+    {
+        All,
+        InProgress,
+        Claimable,
+        Received
+    }
+
+    /// <summary>
+    /// Every listed repeat mission, whatever the filter. Rebuilt by every Init, which must be
+    /// followed by FillPanel because listRow holds positions in this list.
     /// </summary>
     List<AbMission.sMission> listMission = new List<sMission>();
+
+    /// <summary>
+    /// Positions in listMission of the missions that pass the filter, one per panel row.
+    /// </summary>
+    List<int> listRow = new List<int>();
+
+    RepeatFilter filter = RepeatFilter.All;
+
+    // False until the panel has been filled once; SetFilter only stores its value before that.
+    bool isFilled = false;
 
     
 
@@ -29,11 +52,47 @@
         return listMission;
     }
 
+    /// <summary>
+    /// Chooses which missions the panel lists. The choice stays until the next call, also across
+    /// Show and RefreshAchievement.
+    /// </summary>
+    public void SetFilter(RepeatFilter newFilter)
+    {
+        if (filter == newFilter)
+        {
+            return;
+        }
+        filter = newFilter;
+
+        // Progress has not changed, so the list in hand is enough and Init is not needed.
+        if (isFilled)
+        {
+            FillPanel();
+        }
+    }
+
+    /// <summary>
+    /// Number of missions the given filter would list, as of the latest rebuild. Does not depend
+    /// on the filter currently chosen.
+    /// </summary>
+    public int GetFilterCount(RepeatFilter target)
+    {
+        int count = 0;
+        foreach (AbMission.sMission mission in listMission)
+        {
+            if (IsInFilter(mission, target))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void SetData(UIListItem item, int index)
     {
-        // index comes from the draggable panel and must be below the listMission.Count passed to
-        // its Init.
-        sMission mission = (sMission)listMission[index];
+        // index comes from the draggable panel and must be below the listRow.Count passed to its
+        // Init; listRow turns it into a position in the full list.
+        sMission mission = (sMission)listMission[listRow[index]];
         UIAcievementPrefab acievementPrefab = item.Target.GetComponent<UIAcievementPrefab>();
 
         acievementPrefab.Init();
@@ -194,9 +253,9 @@
         // The tab object is activated even when isStart is false.
         m_Tab.SetActive(true);
 
-        // Rebuilds the list before the panel init so the count passed matches listMission.
+        // Rebuilds the list before filling the panel so the rows picked match listMission.
         Init();
-        m_DraggablePanel.Init<UIAcievementPrefab>(listMission.Count, SetData);
+        FillPanel();
     }
 
     public override void Hide()
@@ -204,9 +263,40 @@
         m_Panel.gameObject.SetActive(false);
     }
 
+    static bool IsInFilter(AbMission.sMission mission, RepeatFilter target)
+    {
+        switch (target)
+        {
+            case RepeatFilter.InProgress:
+                return mission.State <= 0;
+            case RepeatFilter.Claimable:
+                return mission.State > 0 && mission.State != 2;
+            case RepeatFilter.Received:
+                return mission.State == 2;
+            default:
+                return true;
+        }
+    }
+
+    void FillPanel()
+    {
+        // Walks listMission front to back, so the rows keep the order Init gave them.
+        listRow.Clear();
+        for (int i = 0; i < listMission.Count; i++)
+        {
+            if (IsInFilter(listMission[i], filter))
+            {
+                listRow.Add(i);
+            }
+        }
+
+        isFilled = true;
+        m_DraggablePanel.Init<UIAcievementPrefab>(listRow.Count, SetData);
+    }
+
     public override void RefreshAchievement()
     {
         Init();
-        m_DraggablePanel.Init<UIAcievementPrefab>(listMission.Count, SetData);
+        FillPanel();
     }
 }
